The tests for the offline recovery package only touch its format indirectly, through the store's import with a wrong code or a flipped final byte. Nothing pins down the rules that users and support depend on. These include the exact minimum and maximum sizes, the marker and block-aligned length, and acceptance of the code in upper case or with surrounding spaces. They also include rejection of malformed codes, tampering in the salt, IV or body, and files that are not packages. Without checks, a change to the package code could silently break existing backups, so the run should cover each of these cases.

Cifrar builds a package as the ASCII marker, a 16-byte salt, a 16-byte IV, the AES ciphertext and a 32-byte HMAC-SHA256 over everything before it. Decifrar first checks the shape. It rejects a package shorter than the marker plus 80 bytes, longer than MaxBytes, or not starting with the marker, with InvalidDataException. Only after that does it derive keys through Chaves, which refuses any code that is not 32 hex digits with CryptographicException. It then compares the MAC and decrypts. The comments state these rules carefully, but the test run checks almost none of them.

Today the run reaches the package only through the store. In the other-terminal section it imports with a fresh random code and with the last byte flipped, expecting CryptographicException and an intact queue. It also re-encrypts a modified JSON to hit the observation limit. Several rules go unchecked. The 95-byte minimum, the 64 MiB ceiling, and the fact that both bounds are enforced before the code is parsed are never tested. Neither are case-insensitive and whitespace-tolerant codes, rejection of a hyphenated or 31-digit code, a fresh salt and IV per call, or tampering anywhere but the MAC's last byte. These are the rules a saved backup depends on, so a regression in any of them would break people's recovery files.

The cleanest shape is a dedicated check of the package on its own, run at the start of Run before any database exists. It would take the same recovery code the rest of the run uses. It sits in the test class next to Run, because the class already owns the Assert helper and the codigo. A separate test type would need a second entry point, and the self-test probably only calls RecuperacaoOfflineTeste.Run. I also want a small generic helper that returns true when an action throws the expected exception type or a subclass of it, and lets anything else escape. The existing style of a bool flag plus try/catch per case would become unreadable across a dozen cases, and letting an unexpected exception escape still fails the run loudly.

To assert the marker and the minimum size without copying magic numbers, the test needs them from PacoteOffline. I plan to expose the marker text as an internal constant Marcador, from which Cabecalho is built. I also plan to expose the minimum as an internal static readonly MinBytes equal to Cabecalho.Length plus 80. Decifrar then uses MinBytes in its length test instead of repeating tamanhoCabecalho+80. The bytes on disk do not change: the marker stays the same ASCII text and the threshold stays 95. MinBytes must be declared after Cabecalho, because static field initialisers run in textual order. I make that explicit in its doc comment. I keep Cabecalho itself private, since handing out the mutable array would let a test alter it.

The sizes follow from the lines. AES from Aes.Create uses CBC with PKCS7 by default, so the ciphertext is the UTF-8 length rounded up to the next 16-byte block, always growing by at least one byte. For "{}" that is 2 bytes, giving one block and a package of 15+16+16+16+32 = 95 bytes, exactly MinBytes. For the test JSON {"teste":"Fictício"} the UTF-8 length is 21, because í takes two bytes. That gives two blocks and 111 bytes, which matches MinBytes plus 21/16*16. I also want the block boundary itself covered. Fifteen bytes of text give 95, sixteen give 111 and seventeen give 111, so a JSON of exactly 16 bytes must grow to two blocks.

At the minimum, a 95-byte package must decrypt, and the same package cut to 94 bytes must raise InvalidDataException. Today 94 < 15+80 rejects it, and with MinBytes the comparison is 94 < 95, the same result. The truncated package must also raise InvalidDataException when paired with a malformed code like "não é código". That pins the order in which Decifrar checks shape and code: shape first, before the code is parsed. A package with its first byte flipped also fails the marker test with InvalidDataException.

The upper bound is where an off-by-one would hide. I allocate MaxBytes+1 bytes, copy the marker in and expect InvalidDataException. Then I resize to exactly MaxBytes and expect CryptographicException: the size check passes and the all-zero tail fails the MAC. This costs two transient 64 MiB arrays and one HMAC over 64 MiB. That is acceptable for a self-test, and I drop the reference afterwards.

For codes, Chaves runs Guid.TryParseExact with N on the trimmed text and derives from ToString("N"), which is lowercase. So " "+codigo.ToUpperInvariant()+"\n" must decrypt a package written under the lowercase codigo. The hyphenated D form of the same Guid, the code minus its first digit, and that 31-digit code plus a non-hex "g" must all be refused. Each must raise CryptographicException in both Cifrar and Decifrar. In Cifrar the random salt is drawn before Chaves throws, but no output is produced.

Tampering is checked by flipping the high bit of one byte at four positions: the first salt byte, the first IV byte, the first ciphertext byte and the first MAC byte. Each must raise CryptographicException. A changed salt derives different keys. A changed IV or ciphertext changes the HMAC input. A changed MAC byte fails the comparison directly. Two packages of the same JSON under the same code must differ in both the salt and the IV, and both must start with the marker.

Key derivation runs PBKDF2 at 300,000 iterations and is deliberately slow, so I keep the number of derivations low. All shape and code-format failures happen before Chaves derives anything and cost almost nothing. Only the encryptions, the round trips, the one MaxBytes case and the four tamper cases pay for derivation.

The store-level checks should be sharpened too, since Importar is the path users take. Right after Exportar, the exported package must start with the marker, be at least MinBytes long and be block-aligned beyond it. Decrypted with the uppercase code, it must contain "Venda de teste offline (#1042)". The later observation-limit test already relies on that text through Replace, so making it an explicit assert turns a silent precondition into a named failure. In the other-terminal section, a package cut to MinBytes-1 must raise InvalidDataException, and a code missing one digit must raise CryptographicException, both leaving Aguardando at 1. This probably holds because Importar passes the bytes to PacoteOffline.Decifrar before touching the database, and the existing InvalidDataException check for observations already shows that exception type reaching the caller.

Nothing callers rely on changes. Cifrar and Decifrar keep their signatures, messages and exception types, and Diario's export and import calls compile and behave as before. The new members are additions. The success line printed at the end stays as it is.

I update the file's header comment to say the run first checks the package format alone. I also replace the comment above Decifrar's length check, which described the threshold as marker plus 80, with one that names MinBytes and MaxBytes. It states that both are checked before the code is parsed, which the new tests now pin down.

@@ -5,6 +5,8 @@
  * the same code reads what Cifrar wrote. Run opens and disposes several Diario databases in turn
  * under one directory, because later steps such as Restaurar and ImportarPreservado act on the
  * same files. The first failed Assert throws and stops the run.
+ * Before touching any database, Run checks the package format on its own: exact sizes, marker,
+ * code spelling, fresh salt and IV, and tampering in every region of the package.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
 /// 64 MiB (67,108,864 bytes), checked by Decifrar before any key derivation.
 /// </summary>
 internal const int MaxBytes=64*1024*1024;
-static readonly byte[]Cabecalho=Encoding.ASCII.GetBytes("PRINOREN-DEMO-1");
+/// <summary>
+/// ASCII text that opens every package. Tests compare against it instead of repeating it.
+/// </summary>
+internal const string Marcador="PRINOREN-DEMO-1";
+static readonly byte[]Cabecalho=Encoding.ASCII.GetBytes(Marcador);
+/// <summary>
+/// Smallest package Decifrar accepts: marker + 16 salt + 16 IV + one 16-byte AES block + 32 MAC,
+/// which is 95 bytes with this marker. Declared after Cabecalho so it is initialised after it.
+/// </summary>
+internal static readonly int MinBytes=Cabecalho.Length+80;
 /// <summary>
 /// Returns 64 PBKDF2 bytes (300,000 iterations): bytes 0–31 are the AES key and 32–63 the HMAC key.
 /// TryParseExact with N accepts exactly 32 hex digits, and ToString("N") re-emits them in
@@ -60,9 +71,9 @@
 /// </summary>
 internal static string Decifrar(byte[]pacote,string codigo){
 var tamanhoCabecalho=Cabecalho.Length;
-// The minimum is marker + 80: 16 salt + 16 IV + one 16-byte block + 32 MAC, which is 95 bytes with
-// this marker.
-if(pacote.Length<tamanhoCabecalho+80||pacote.Length>MaxBytes||!pacote.Take(tamanhoCabecalho).SequenceEqual(Cabecalho))
+// Shape is checked against MinBytes and MaxBytes before the code is even parsed, so a file that is
+// not a package raises InvalidDataException whatever code was typed.
+if(pacote.Length<MinBytes||pacote.Length>MaxBytes||!pacote.Take(tamanhoCabecalho).SequenceEqual(Cabecalho))
 throw new InvalidDataException("Arquivo de recuperação inválido.");
 var chaves=Chaves(codigo,pacote.Skip(tamanhoCabecalho).Take(16).ToArray());
 int corpoFim=pacote.Length-32;
@@ -80,6 +91,8 @@
 }
 internal static class RecuperacaoOfflineTeste {
 static void Assert(bool ok,string nome){ if(!ok) throw new Exception("Assert recuperação offline: "+nome); }
+// True when acao throws T (or a subclass). Any other exception escapes and stops the run.
+static bool Lanca<T>(Action acao) where T:Exception { try{ acao(); }catch(T){ return true; } return false; }
 internal static void Run(string dir,bool dpapi){
   // With dpapi false, protection reverses the byte order, which is its own inverse. With dpapi
   // true, the Backup and Restaurar calls below receive null instead of these delegates.
@@ -89,6 +102,8 @@
   var outro=Path.Combine(dir,"outro-terminal","prinoren-demo.db");
   var extra=Path.Combine(dir,"midia-extra"); Directory.CreateDirectory(extra);
   var codigo=Guid.NewGuid().ToString("N");
+  // The package rules are checked alone first, so a format failure is reported before any store step.
+  TestarPacote(codigo);
   Diario d1=new Diario(loja,false,false); string id,dispositivo,corpoObservado,posterior; byte[]pacote;
   try{
     var p=new ProdutoOffline{id="p-ficticio",nome="Fictício",preco_centavos=1200};
@@ -109,6 +124,11 @@
     // (1). The confirmed sale counts in neither.
     Assert(d1.Aguardando()==2&&d1.PendenciasAntigas()==1,"alertas distinguem antigas e confirmadas");
     pacote=d1.Exportar(codigo);
+    // The exported package follows the format checked in TestarPacote and carries the observed
+    // body, readable with the code in uppercase. The observation-limit check below relies on it.
+    Assert(pacote.Take(PacoteOffline.Marcador.Length).SequenceEqual(Encoding.ASCII.GetBytes(PacoteOffline.Marcador))&&
+      pacote.Length>=PacoteOffline.MinBytes&&(pacote.Length-PacoteOffline.MinBytes)%16==0&&
+      PacoteOffline.Decifrar(pacote,codigo.ToUpperInvariant()).Contains("Venda de teste offline (#1042)"),"pacote exportado segue o formato e leva a observação");
     Assert(Diario.PastaExtra(loja)=="","segunda pasta desativada inicialmente");
     Diario.DefinirPastaExtra(loja,extra);
     // Nine manual backups with the extra folder set, so the rotation check below has surplus
@@ -227,6 +247,10 @@
     var alterado=(byte[])pacote.Clone(); alterado[alterado.Length-1] ^= 1;
     bool fraude=false; try{ d.Importar(alterado,codigo); } catch(CryptographicException){ fraude=true; }
     Assert(fraude&&d.Aguardando()==1,"pacote adulterado deixa banco intacto");
+    // A file too short to be a package, or a code typed one digit short, is refused before
+    // anything is written.
+    Assert(Lanca<InvalidDataException>(()=>d.Importar(pacote.Take(PacoteOffline.MinBytes-1).ToArray(),codigo))&&d.Aguardando()==1,"arquivo que não é pacote deixa banco intacto");
+    Assert(Lanca<CryptographicException>(()=>d.Importar(pacote,codigo.Substring(1)))&&d.Aguardando()==1,"código malformado deixa banco intacto");
     // The first import adds two operations (3 awaiting). The repeat finds them already present and
     // adds 0.
     Assert(d.Importar(pacote,codigo)==2 && d.Importar(pacote,codigo)==0,"importação repetida é idempotente");
@@ -242,5 +266,58 @@
   }finally{if(d!=null)d.Dispose();}
   Console.WriteLine("Recuperação offline ("+(dpapi?"DPAPI real":"protetor simulado")+"): restauração com pendências, conflitos, banco novo, aviso, observações e quick_check aprovados.");
 }
-}
-}
+// Checks the package format without any database: round trip, spelling of the code, fresh salt
+// and IV, exact sizes at both limits, and which exception each kind of bad input raises. Key
+// derivation is slow, so cheap shape and code-format rejections make up most of the cases.
+static void TestarPacote(string codigo){
+  var marcador=Encoding.ASCII.GetBytes(PacoteOffline.Marcador);
+  int tam=marcador.Length;
+  const string json="{\"teste\":\"Fictício\"}";
+  var primeiro=PacoteOffline.Cifrar(json,codigo);
+  var segundo=PacoteOffline.Cifrar(json,codigo);
+  Assert(primeiro.Take(tam).SequenceEqual(marcador)&&segundo.Take(tam).SequenceEqual(marcador),"pacote começa pelo marcador");
+  // Same JSON and code twice: the salt and the IV must both be new.
+  Assert(!primeiro.Skip(tam).Take(16).SequenceEqual(segundo.Skip(tam).Take(16))&&
+    !primeiro.Skip(tam+16).Take(16).SequenceEqual(segundo.Skip(tam+16).Take(16)),"sal e IV novos a cada pacote");
+  // The ciphertext is the UTF-8 length padded up to the next 16-byte block, always growing by at
+  // least one byte: 21 bytes of JSON give two blocks and 111 bytes in all.
+  int bytesJson=Encoding.UTF8.GetByteCount(json);
+  Assert(primeiro.Length==PacoteOffline.MinBytes+bytesJson/16*16&&segundo.Length==primeiro.Length,"tamanho segue o bloco AES");
+  // 15 bytes fit one block; 16 and 17 need two.
+  Assert(PacoteOffline.Cifrar(new string('x',15),codigo).Length==PacoteOffline.MinBytes&&
+    PacoteOffline.Cifrar(new string('x',16),codigo).Length==PacoteOffline.MinBytes+16&&
+    PacoteOffline.Cifrar(new string('x',17),codigo).Length==PacoteOffline.MinBytes+16,"bloco completo ganha um bloco de preenchimento");
+  // Lowercase, uppercase and surrounded by whitespace, the code derives the same keys.
+  Assert(PacoteOffline.Decifrar(primeiro,codigo)==json&&PacoteOffline.Decifrar(segundo," "+codigo.ToUpperInvariant()+"\n")==json,"ida e volta com o código em qualquer caixa");
+  // Two bytes of JSON fit one padded block, so this package has exactly the minimum size.
+  var minimo=PacoteOffline.Cifrar("{}",codigo);
+  Assert(minimo.Length==PacoteOffline.MinBytes&&PacoteOffline.Decifrar(minimo,codigo)=="{}","pacote mínimo é aceito");
+  // Shape is checked before the code is parsed, so one byte short is InvalidDataException even
+  // with a malformed code.
+  var curto=minimo.Take(minimo.Length-1).ToArray();
+  Assert(Lanca<InvalidDataException>(()=>PacoteOffline.Decifrar(curto,codigo))&&
+    Lanca<InvalidDataException>(()=>PacoteOffline.Decifrar(curto,"não é código")),"pacote curto demais é recusado");
+  var semMarcador=(byte[])primeiro.Clone(); semMarcador[0]^=1;
+  Assert(Lanca<InvalidDataException>(()=>PacoteOffline.Decifrar(semMarcador,codigo)),"marcador alterado é recusado");
+  // One byte over MaxBytes is refused by size. Exactly MaxBytes passes the size check and fails
+  // only at the MAC, since its tail is all zeros.
+  var grande=new byte[PacoteOffline.MaxBytes+1]; Array.Copy(marcador,grande,tam);
+  Assert(Lanca<InvalidDataException>(()=>PacoteOffline.Decifrar(grande,codigo)),"pacote acima do limite é recusado");
+  Array.Resize(ref grande,PacoteOffline.MaxBytes);
+  Assert(Lanca<CryptographicException>(()=>PacoteOffline.Decifrar(grande,codigo)),"pacote no limite chega à verificação do MAC");
+  grande=null;
+  // A code that is not exactly 32 hex digits is refused in both directions before any key is
+  // derived: the hyphenated form of the same Guid, one digit short, and a non-hex digit.
+  var hifens=new Guid(codigo).ToString("D");
+  foreach(var invalido in new[]{hifens,codigo.Substring(1),codigo.Substring(1)+"g"}){
+    Assert(Lanca<CryptographicException>(()=>PacoteOffline.Cifrar(json,invalido))&&
+      Lanca<CryptographicException>(()=>PacoteOffline.Decifrar(primeiro,invalido)),"código malformado é recusado");
+  }
+  // One altered byte in the salt, the IV, the ciphertext or the MAC must fail the MAC check.
+  foreach(var posicao in new[]{tam,tam+16,tam+32,primeiro.Length-32}){
+    var alterado=(byte[])primeiro.Clone(); alterado[posicao]^=0x80;
+    Assert(Lanca<CryptographicException>(()=>PacoteOffline.Decifrar(alterado,codigo)),"byte alterado na posição "+posicao+" é recusado");
+  }
+}
+}
+}
